A file type records whether its files carry an expiry date, but that is all it can say. Anyone holding a file's date has to work out alone whether a date is required, how many days remain, and whether the file is expired or close to it.

We want the type to answer those questions for a date, a reference day and a notice period. Whole days count, the expiry day itself is still valid, and the minimum date means no date. A negative notice period is rejected. Existing members and serialized data must stay as they are.

The only thing this class knows about expiry today is one boolean, tipoVencimiento, exposed through the TipoVencimiento property. Its comments say that files of the type have an expiry date and nothing more. The class cannot take an actual date and say what it means for a file of that type, so the flag is a fact without a rule attached to it.

That matters because the flag changes the meaning of a date. A date in the past on a type that expires is an expired file; the same date on a type that does not expire is a leftover that should not count. A missing date is an omission in the first case and correct in the second. Each screen or process that works with files probably has to combine the two by hand, and it is easy to look at the date and forget the flag.

I want the rule to live beside the flag. The controller that loads these objects turns a stored "S" into true and writes back "S" or "N", so the flag reliably reaches the object, and a method on the object can use it with no extra lookup. The file's own date is not kept here, which is right, since one type serves many files. It has to come in as an argument.

The result needs more than a boolean. Asking only whether a file is expired would merge three different situations into one "no": the type has no expiry, the date is missing, and the date is still ahead. I therefore add an enumeration, EstadoVencimiento, with NoAplica, SinFecha, Vigente, PorVencer and Vencido. I nest it in TipoArchivo because the values only make sense for a file type, and because a nested name cannot clash with another type in the namespace.

Three more answers are useful alone. GetFechaVencimientoEfectiva gives the date that counts for this type, or null. GetDiasParaVencer gives the remaining days, negative once the date has passed, or null when there is nothing to count. IsFechaVencimientoValida says whether the date agrees with the flag: present when the type expires, absent when it does not. GetEstadoVencimiento builds on the day count, so the state and the number of days cannot contradict each other.

I considered making these properties and storing a notice period in the type itself. That would be convenient, but the class is a data contract, and the new value would have to be serialized and saved to be of any use, which changes a format other parts may depend on. Taking the notice period as an argument avoids that. None of the new members carries DataMember, and none of them assigns a field, so asking a question does not make the object look modified.

The reference day is also an argument rather than a call to DateTime.Now inside the method. A process that checks many files should judge all of them against the same day, even if it runs past midnight, and a test should not depend on when it runs. It costs the caller one extra argument, which I find acceptable.

Time of day needs care. Suppose a type that expires, a date of 10 March 2024 at 00:00, and a reference of 10 March 2024 at 08:00. The present class offers only TipoVencimiento equal to true, and a caller who then compares the two values directly finds the date already past. With the new members both sides are cut to their date, the day count is 0, and the state is PorVencer for any notice period from 0 upwards. With a reference on 11 March the count is -1 and the state is Vencido.

The notice period works inclusively. With the same date of 10 March 2024 and a reference of 1 March 2024, nine days remain. A notice period of 15 gives PorVencer, and so does one of exactly 9, while 5 gives Vigente. Today the object gives the same true in all of these cases and leaves the distinction to whoever asked.

The second case to get right is a type without expiry that is handed a date anyway, for instance 1 January 2020. The present property only returns false. Under the new members the effective date and the day count are null, the state is NoAplica, and IsFechaVencimientoValida returns false, because the date has no business being there. That lets a form point out the leftover while a listing simply ignores it.

An unset date may arrive in two forms. Null is the obvious one, but a plain DateTime that nobody assigned holds DateTime.MinValue, and read literally it would make a file look expired for about two thousand years. I treat both as no date, through one small private helper, so an expiring type answers SinFecha for either. The minimum day cannot be a sensible expiry date, so nothing useful is lost.

A negative notice period has no meaning. Left alone, it would make a file that expires today come out as Vigente, since 0 is not below or equal to -1. I prefer an ArgumentOutOfRangeException naming diasAviso, and I check it before the flag, so a wrong argument fails for every type and not only for those that expire.

The comments around the flag have to follow. The file header should say that the class evaluates dates but does not keep them. The default constructor's summary already states that the default is no expiry, and it is worth adding that such an object therefore answers NoAplica. The field and property comments should make clear that the flag speaks about the files of the type, and that it governs the new answers. The existing members keep their names and signatures, so current callers should compile as before.

Tests should fix the boundaries: the day before, the day of and the day after expiry, a notice period equal to the remaining days and one day shorter, and times of day that differ on the two sides. They should also cover null and DateTime.MinValue on both kinds of type, the four combinations of flag and date in IsFechaVencimientoValida, and the exception for -1 even when the type does not expire. Finally, a serialized object should contain the same members as before.

@@ -4,6 +4,9 @@
  * and Equals and GetHashCode use it alone. Serialization is declared on the properties rather than
  * the fields. Each setter reports its change under the lowercase field name, such as
  * "descripcion", rather than the property name.
+ * The type also interprets the expiry date of a file for its callers: whether a date is expected,
+ * how many days remain and in which state the file is. The date belongs to the file, so it is
+ * always received as an argument and never kept here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,27 @@
 	[DataContract(IsReference=true)]
 	public class TipoArchivo		:BusinessObject
 	{
+		#region  Estados de Vencimiento
+
+		/// <summary>
+		/// State of a file of this type with regard to its expiry date.
+		/// </summary>
+		public enum EstadoVencimiento
+		{
+			/// <summary>Files of the type carry no expiry date.</summary>
+			NoAplica,
+			/// <summary>The type requires an expiry date and the file has none.</summary>
+			SinFecha,
+			/// <summary>The expiry date is further away than the notice period.</summary>
+			Vigente,
+			/// <summary>The expiry date is today or falls within the notice period.</summary>
+			PorVencer,
+			/// <summary>The expiry date has passed.</summary>
+			Vencido
+		}
+
+		#endregion  Estados de Vencimiento
+
 		#region  Atributos de la Clase 
 
 		/// <summary>
@@ -25,7 +49,7 @@
 		/// </summary>
 		private int idTipoArchivo;
 		/// <summary>
-		/// Tiene fecha de Vencimiento.
+		/// Indica si los archivos de este tipo tienen fecha de Vencimiento.
 		/// </summary>
 		private bool tipoVencimiento;
 
@@ -34,7 +58,8 @@
 		#region  Constructores 
 
 		/// <summary>
-		/// Defaults are an empty description, id 0 and no expiry.
+		/// Defaults are an empty description, id 0 and no expiry, so the expiry state of any file is
+		/// NoAplica until TipoVencimiento is set.
 		/// </summary>
 		public TipoArchivo() : base()
 		{
@@ -95,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Propiedad que representa si el archivo tienen una fecha de vencimiento.
+		/// Propiedad que representa si los archivos de este tipo tienen una fecha de vencimiento.
+		/// Determina el resultado de los métodos de la región Vencimiento.
 		/// </summary>
 		[DataMember]
 		public bool TipoVencimiento
@@ -113,6 +139,80 @@
 		}
 		#endregion  Properties
 		
+		#region  Vencimiento
+
+		/// <summary>
+		/// Expiry date that counts for a file of this type, without its time of day. Null when the
+		/// type does not expire or the file has no date.
+		/// </summary>
+		public DateTime? GetFechaVencimientoEfectiva(DateTime? fechaVencimiento)
+		{
+			if(!tipoVencimiento || !TieneFecha(fechaVencimiento))
+			{
+				return null;
+			}
+			return fechaVencimiento.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the date agrees with the type: present if the type expires, absent if not.
+		/// </summary>
+		public bool IsFechaVencimientoValida(DateTime? fechaVencimiento)
+		{
+			return tipoVencimiento == TieneFecha(fechaVencimiento);
+		}
+
+		/// <summary>
+		/// Whole days from the reference day to the expiry date: 0 on the expiry day, negative once
+		/// it has passed, null when there is no date that counts.
+		/// </summary>
+		public int? GetDiasParaVencer(DateTime? fechaVencimiento,DateTime fechaReferencia)
+		{
+			DateTime? fechaEfectiva = GetFechaVencimientoEfectiva(fechaVencimiento);
+			if(!fechaEfectiva.HasValue)
+			{
+				return null;
+			}
+			return (fechaEfectiva.Value - fechaReferencia.Date).Days;
+		}
+
+		/// <summary>
+		/// State of a file of this type on the reference day. The file is still valid on its expiry
+		/// day, and diasAviso is the notice period in days, both ends included.
+		/// </summary>
+		public EstadoVencimiento GetEstadoVencimiento(DateTime? fechaVencimiento,DateTime fechaReferencia,int diasAviso)
+		{
+			if(diasAviso < 0)
+			{
+				throw new ArgumentOutOfRangeException("diasAviso","Los días de aviso no pueden ser negativos.");
+			}
+			if(!tipoVencimiento)
+			{
+				return EstadoVencimiento.NoAplica;
+			}
+
+			int? dias = GetDiasParaVencer(fechaVencimiento,fechaReferencia);
+			if(!dias.HasValue)
+			{
+				return EstadoVencimiento.SinFecha;
+			}
+			if(dias.Value < 0)
+			{
+				return EstadoVencimiento.Vencido;
+			}
+			return dias.Value <= diasAviso ? EstadoVencimiento.PorVencer : EstadoVencimiento.Vigente;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what an unassigned DateTime holds, so it counts as no date.
+		/// </summary>
+		private static bool TieneFecha(DateTime? fecha)
+		{
+			return fecha.HasValue && fecha.Value.Date != DateTime.MinValue;
+		}
+
+		#endregion  Vencimiento
+
 		#region  Methods Equals,GetHasCode,Clone
 			
 		public override bool Equals(object obj)
